Once hit, the goblin is meant to flee, but its escape point is chosen at random around it with no regard for where the characters stand. It often runs straight at or past the player it is escaping from, and once under way it ignores anyone stepping into its path.

Make a goblin that has been hit run away from the nearby character, preferably out of the five-unit danger distance, and turn aside if a character within that distance is ahead of it mid-run. With no character near, it should flee at random as today, even when range data is missing.

The weakness sits in how Runaway picks its destination. It draws x and z independently, each within the search range of the goblin's current position, and stores the result as the move target. The position of the character never enters that calculation, even though Idle has just looked one up and measured the distance to it. The information needed for a sensible escape exists and is dropped at the call, because Runaway takes no argument.

A concrete case shows the effect. Take a goblin at (10, 0, 10), a character at (12, 0, 10) and a search range of 4. The present lines can produce (13, 0, 10) as readily as any other point in the square, so the goblin runs through the character and stops one unit behind it. For any threat that is not exactly on top of the goblin, half of the square lies on the threat's side, so about half of all draws start out in the wrong direction.

The hit path has the same flaw in a stronger form. HitStart sets the attacked flag and calls Runaway without searching for anybody, so the first reaction to a blow is completely blind. That is the moment when a player is most likely to be standing next to the goblin, so fixing only Idle would leave the most noticeable case alone. Both callers therefore need to look up the threat and hand it over.

I want to keep the feel of the current flight: an unpredictable point, the same height, inside the same square. The smallest correction that does this is a reflection. I draw the point exactly as now, and if the step from the goblin to it has a positive horizontal dot product with the direction to the threat, I swap it for the opposite point through the goblin's position. The square is symmetric about the goblin, so the opposite point is still inside it, and the new step no longer leads toward the character.

The alternative is to compute a straight line away from the character and perhaps rotate it by a random angle. That makes the goblin much more predictable, and it needs a decision about distance and spread that nothing in these lines suggests. It also needs a special case when both stand on the same spot and there is no direction to normalise. The dot product handles that last case by itself: it is zero, the point counts as not being toward the threat, and the random draw stands.

Direction alone is not quite enough, because a draw can land very close to the goblin. A hop of half a unit away from a character two units off leaves it well inside the danger distance, and the next Idle tick sends it running again. So I allow up to five draws, take the first whose horizontal distance from the threat exceeds five units, and otherwise settle for the farthest of the five. Five is a modest bound that keeps the work fixed; it is a preference for getting clear, not a promise, since a short search range may make it impossible.

Running the earlier example through the new lines, the draw (13, 0, 10) has a step of +3 on x against a threat direction of +2, giving 6, so it becomes (7, 0, 10). That is exactly 5 from the character, which does not exceed the limit, so it is only remembered as the best so far. If the next draw is (6.5, 0, 12), the product is -7, no reflection happens, the distance is about 5.85, and that point is returned at once.

Move needs attention too. It currently heads for the stored point and checks only whether the goblin is dead or has arrived, so a character who steps in front during the run is ignored until Idle comes round. I add a check before the arrival test: if the goblin has been hit, a character is within the danger distance and the stored target lies on that character's side, it calls Runaway with that threat and ends the tick. A target leading away is kept, which matters because choosing afresh every tick near a player would make the goblin jitter.

With numbers, a goblin at (10, 0, 10) heading for (4, 0, 10) meets a character at (7, 0, 10). The step is -6, the threat direction is -3, the product is 18 and the distance is 3, so it turns. If the character is instead at (12, 0, 10), behind it, the product is -12 and the run continues through MoveDestination as before. On exact arrival the step is zero, so the new check stays quiet and the goblin still goes to Idle.

Calling Runaway from Move queues another Move while one is in progress. Hits probably do the same already whenever they land on a running goblin, and the arrival branch also queues its successor, clears m_bUpdate and leaves, so I follow that pattern. How the base class orders queued entries still has to be checked in play, but the new target is also stored in m_movePosition immediately, and after one fresh choice the target no longer points at that character, so the branch should not repeat without someone moving.

The lookup is now needed in three places, so the radius calculation moves out of Idle into one helper and stays search range plus attack range. There is a trap here. Idle treats a missing search range as zero but casts the attack range straight to float, which throws if that value is absent. Carrying the cast into HitStart would let a goblin without that value fail before it queues its first flight, whereas today it gets away. I read both ranges with the same rule, so a missing one counts as zero everywhere, and Idle becomes tolerant as well.

When the lookup finds nobody, Runaway receives null and the first draw is returned untouched, from the same bounds and with the same two random calls as now. If the search range is zero, every draw equals the current position, the product is zero and the goblin stays where it is, as it does today. The unhit goblin remains passive, because Idle still returns early and the new check in Move is gated on the same flag.

The cost is one character lookup per Move tick for a goblin that has been hit, which Idle already pays on each of its ticks. Walls are a remaining limit: a goblin driven into a corner may draw points it cannot reach, as the present random choice probably can, and the width of the allowed half-plane still leaves it room to slip sideways. AIManager creates the class through _MakeAI with the goblin type, and that keeps working because the signatures of Idle, Move and HitStart do not change.

A test should pin the geometry rather than particular random values. Over many draws with a threat two units away, every destination stays within the search range on both axes, keeps the goblin's height and has a product that is not meaningfully above zero. It should also cover a null threat, a threat on the goblin's own position, a zero search range and a missing attack range on a hit. For Move, one case with the character ahead should yield a new target and one with the character behind should not.

@@ -1,8 +1,10 @@
 /*
  * Goblin AI that stays passive until hit and then flees. A hit sets the attacked flag and calls
- * Runaway, which queues a Move to a random nearby point. After that, each Idle tick runs away
- * again whenever the character returned by the character manager is within five horizontal units.
- * Move keeps heading for the stored destination and queues Idle once it is reached. Separately,
+ * Runaway, which queues a Move to a random nearby point that leads away from the character
+ * returned by the character manager, or to any random nearby point when there is none. After
+ * that, each Idle tick runs away again whenever that character is within five horizontal units.
+ * Move keeps heading for the stored destination and queues Idle once it is reached, but picks a
+ * new destination when a character that close stands on the side it is heading for. Separately,
  * PreUpdateAI counts down the stay time after spawning and, when it runs out, queues a social
  * status carrying code 501.
  */
@@ -15,6 +17,16 @@
 	private bool m_bAttacked = false;
 
 	/// <summary>
+	/// Horizontal distance within which a character makes a goblin that has been hit run away.
+	/// </summary>
+	private const float DANGER_RANGE = 5.0f;
+
+	/// <summary>
+	/// How many random destinations are tried before settling for the one farthest from the threat.
+	/// </summary>
+	private const int FLEE_PICK_COUNT = 5;
+
+	/// <summary>
 	/// Seconds left before the goblin leaves; InitAI replaces the 60-second default with the
 	/// stage's GOBLIN_STAY_TIME when that is non-zero.
 	/// </summary>
@@ -88,22 +100,10 @@
 			yield break;
 		}
 
-		float AttackRange = (float)Parent.GetCustomDataFloat( eCustomDataType.E_CUSTOM_DATA_TYPE_ATTACK_RANGE );
-		float? SearchRange =  Parent.GetCustomDataFloat( eCustomDataType.E_CUSTOM_DATA_TYPE_SEARCH_RANGE );
-		float fSearchRange = 0.0f;
-		if( SearchRange != null )
-			fSearchRange = (float)SearchRange;
-
-		// The search radius is search range plus attack range, and a missing search range counts
-		// as zero.
-		BaseObject Found = BaseManager<CharacterManager>.Instance.GetNearRangeCharacter( m_baseObject, fSearchRange + AttackRange );
-		if ( Found != null )
-		{
-			bool bInAttackRange = RangeCheck( Found.SelfTransform.position, SelfTransform.position, 5.0f );
-			if ( bInAttackRange )
-			{
-				Runaway();
-			}
+		BaseObject Threat = FindThreat();
+		if ( IsInDanger( Threat ) )
+		{
+			Runaway( Threat );
 		}
 
 		m_bUpdate = false;
@@ -121,6 +121,19 @@
 		Vector3 CharacterPos = m_baseObject.SelfTransform.position;
 		Vector3 MoveTargetPosition = m_movePosition;
 
+		// A destination that leads toward a close character is replaced; one that leads away is
+		// kept, so the goblin does not change direction on every tick.
+		if ( m_bAttacked )
+		{
+			BaseObject Threat = FindThreat();
+			if ( IsInDanger( Threat ) && IsTowardThreat( CharacterPos, MoveTargetPosition, Threat.SelfTransform.position ) )
+			{
+				Runaway( Threat );
+				m_bUpdate = false;
+				yield break;
+			}
+		}
+
 		// Only an exact arrival (distance below float.Epsilon) ends the move with Idle; otherwise
 		// MoveDestination continues toward the target with speed argument 0.
 		if ( System.Math.Abs((CharacterPos - MoveTargetPosition).magnitude) < float.Epsilon )
@@ -135,7 +148,74 @@
 		yield break;
 	}
 	
-	private void Runaway()
+	// A missing range counts as zero.
+	private float GetRangeData( eCustomDataType eType )
+	{
+		float? Range = Parent.GetCustomDataFloat( eType );
+		return ( Range != null ) ? (float)Range : 0.0f;
+	}
+
+	// The search radius is search range plus attack range. The result is null when nobody is found.
+	private BaseObject FindThreat()
+	{
+		float fRadius = GetRangeData( eCustomDataType.E_CUSTOM_DATA_TYPE_SEARCH_RANGE )
+			+ GetRangeData( eCustomDataType.E_CUSTOM_DATA_TYPE_ATTACK_RANGE );
+		return BaseManager<CharacterManager>.Instance.GetNearRangeCharacter( m_baseObject, fRadius );
+	}
+
+	private bool IsInDanger( BaseObject Threat )
+	{
+		return Threat != null && RangeCheck( Threat.SelfTransform.position, SelfTransform.position, DANGER_RANGE );
+	}
+
+	// True when the way from CurrentPos to TargetPos starts out toward ThreatPos, ignoring height.
+	private bool IsTowardThreat( Vector3 CurrentPos, Vector3 TargetPos, Vector3 ThreatPos )
+	{
+		Vector3 MoveDir = TargetPos - CurrentPos;
+		Vector3 ThreatDir = ThreatPos - CurrentPos;
+		return ( MoveDir.x * ThreatDir.x + MoveDir.z * ThreatDir.z ) > 0.0f;
+	}
+
+	// Returns the first pick outside DANGER_RANGE of the threat, or else the farthest pick.
+	// Without a threat the first pick is used as it is.
+	private Vector3 PickFleePosition( Vector3 CurrentPos, float fSearchRange, BaseObject Threat )
+	{
+		Vector3 BestPos = CurrentPos;
+		float fBestDistance = -1.0f;
+
+		for ( int i = 0; i < FLEE_PICK_COUNT; ++i )
+		{
+			float randomX = Random.Range( CurrentPos.x - fSearchRange, CurrentPos.x + fSearchRange );
+			float randomZ = Random.Range( CurrentPos.z - fSearchRange, CurrentPos.z + fSearchRange );
+			Vector3 PickPos = new Vector3( randomX, CurrentPos.y, randomZ );
+			if ( Threat == null )
+				return PickPos;
+
+			Vector3 ThreatPos = Threat.SelfTransform.position;
+			if ( IsTowardThreat( CurrentPos, PickPos, ThreatPos ) )
+			{
+				// The opposite point lies in the same square and leads away instead.
+				PickPos.x = CurrentPos.x * 2.0f - PickPos.x;
+				PickPos.z = CurrentPos.z * 2.0f - PickPos.z;
+			}
+
+			Vector3 Gap = PickPos - ThreatPos;
+			Gap.y = 0.0f;
+			float fDistance = Gap.magnitude;
+			if ( fDistance > DANGER_RANGE )
+				return PickPos;
+
+			if ( fDistance > fBestDistance )
+			{
+				fBestDistance = fDistance;
+				BestPos = PickPos;
+			}
+		}
+
+		return BestPos;
+	}
+
+	private void Runaway( BaseObject Threat )
 	{
 		if(CheckInvalidSelf(m_baseObject) == eAiStateType.E_AI_STATE_TYPE_DIE)
 		{
@@ -143,10 +223,7 @@
 			return;
 		}
 
-		float? SearchRange =  Parent.GetCustomDataFloat( eCustomDataType.E_CUSTOM_DATA_TYPE_SEARCH_RANGE );
-		float fSearchRange = 0.0f;
-		if( SearchRange != null )
-			fSearchRange = (float)SearchRange;
+		float fSearchRange = GetRangeData( eCustomDataType.E_CUSTOM_DATA_TYPE_SEARCH_RANGE );
 
 		if(CheckInvalidSelf(m_baseObject) == eAiStateType.E_AI_STATE_TYPE_DIE)
 		{
@@ -155,13 +232,13 @@
 		}
 		Vector3 CurrentPos = m_baseObject.SelfTransform.position;
 
-		// The destination is uniform in a square of side 2 × search range around the current
-		// position, keeping the current height. With a search range of 4 at x = 10, the new x
-		// falls in 6..14; with no search range it equals the current position.
-		float randomX = Random.Range( CurrentPos.x - fSearchRange, CurrentPos.x + fSearchRange );
-		float randomY = Random.Range( CurrentPos.z - fSearchRange, CurrentPos.z + fSearchRange );
-		
-		m_movePosition = new Vector3( randomX, CurrentPos.y, randomY );
+		// The destination lies in a square of side 2 × search range around the current position,
+		// on the side away from the threat if there is one, keeping the current height. With a
+		// search range of 4 at x = 10, the new x falls in 6..14; with no search range it equals
+		// the current position.
+		Vector3 FleePos = PickFleePosition( CurrentPos, fSearchRange, Threat );
+		
+		m_movePosition = FleePos;
 		
 		stGetCustomData GetCustomData = new stGetCustomData();
 		GetCustomData.Temp_Object1 = m_movePosition;
@@ -197,11 +274,11 @@
 	protected override void HitStart()
 	{
 		base.HitStart();
-		// The flag is set before Runaway so that later Idle ticks also check for nearby
+		// The flag is set before Runaway so that later Idle and Move ticks also check for nearby
 		// characters.
 		m_bAttacked = true;
 
-		Runaway();
+		Runaway( FindThreat() );
 	}
 
 	//Runtime에 계속 체크를 해줍니다.
